The chart wizard can open with its first-step selection mark on a button the user cannot see. Which chart button starts out marked depends on which constructor the caller picks, while which buttons stay visible depends on the report key. Opened with key "T" through the two shorter constructors, or with any other key through the longest one, no visible button is marked. The starting mark should always land on a button that is visible for the given report key, whichever constructor is used. Constructor signatures and the existing "T" opening through the longest constructor must stay as they are.

The form makes two decisions about the same row of chart buttons, and it makes them from different inputs. The constructors decide which button carries the starting image key by calling setImgKey. The load handler decides which buttons are shown at all by comparing NoCReportKey with "T". Nothing ties the two together, so they can disagree.

The constructor side is fixed per overload. The five-argument and six-argument constructors both call setImgKey(btnSingle). The seven-argument one, which also takes the table name, calls setImgKey(btnBar). All three store the report key just before that point, so the information needed to choose correctly is already there, but none of them consults it.

The load side is described by the comment directly above the condition. For a key other than "T" the bar button is among those hidden. For "T", btnSingle and btnMutil are hidden instead. So btnSingle belongs to one group and btnBar to the other, and each is a sensible starting mark only for the key that keeps it on screen.

Take the six-argument constructor with the key "T". Today it runs setImgKey(btnSingle), and the load handler then takes the branch that hides btnSingle. The mark sits on a button the user never sees, and the buttons that remain have no starting mark from the constructor. With the choice made from the key, the same call runs setImgKey(btnBar), and the bar button is one that "T" leaves showing.

The opposite case is the seven-argument constructor with a key such as "F". Today it runs setImgKey(btnBar), the condition NoCReportKey != "T" is true, and the bar button is hidden. Under the new rule that call marks btnSingle, which stays visible for every key but "T". The two combinations that already agree, btnSingle with "F" and btnBar with "T", come out exactly as before.

The known caller in the program uses the seven-argument constructor with "T", then sets AddorModify and assigns ActivateStep. It therefore hits a combination that works now, and it must keep getting btnBar. The fault waits for the other combinations, which the public constructors accept without complaint. That is reason enough to fix it here, since a caller has no way to know that the choice of overload silently moves the mark.

The smallest repair would be to put the same key test into each constructor in place of its setImgKey call. I do not like that, because the fault comes precisely from this tail being repeated three times and one repetition drifting away from the load rule. Creating the controls, preparing the image list, marking a button, building the step list and setting ActivateStep to 0 are the same sequence in all three. I put it into one private method, BuildWizard, so the starting mark is chosen in one place.

Constructor chaining is the other obvious way to share the work, and I reject it. The five-argument overload leaves dsFC unassigned, as its summary says, and the six-argument one does not touch _wcTableName. Chaining towards the longest constructor would have to pass null for both and overwrite whatever starting value those fields have. Chaining the other way would store them only after ActivateStep has been assigned, and the step change may well read them. A method called last, once each constructor has stored its own fields, avoids both problems.

The order inside BuildWizard has to match what the constructors do now. InitializeComponent comes first because the image list and the buttons do not exist before it. The image list is filled next, then the button is marked, then the three step controls are put into the list in the order that defines their index. ActivateStep = 0 stays last, since the setter triggers the step change and that needs the list. The comments explaining this order move along with the code, because they now apply to every overload.

For the key itself I introduce a small private property, IsReportKeyT, and use it both when marking the button and in the load handler. If the two kept separate comparisons with the literal "T", someone could adjust one and bring the mismatch back. The property compares with ==, and the load handler negates it, so the condition there gives the same answer as the present != for every key, including null, an empty string and a lower-case "t". All of those keep counting as not "T".

Marking goes into its own short method with a plain if and else rather than a conditional expression passed to setImgKey. The two buttons are probably of the same type, but two separate calls, each in a form the constructors already use, do not depend on that. It also gives the rule a place for a comment that points at the load handler, which is where a reader would otherwise look for the reason.

Two comments stop being accurate or complete. The summary of the seven-argument constructor says it sets the image key on btnBar instead of btnSingle, which is no longer a property of that overload, so it should mention only the table name. The summary of NoCReportKey describes its role in the load handler alone, and it should now say that the key also decides which button starts out marked.

One thing still needs checking in the running form: which tab page is open at the start. The mark and the displayed page are probably meant to belong together, and setImgKey may or may not affect the page. I do not alter page selection here, because the constructors do not deal with it and the fault in front of me is about the mark alone. If the page proves to be out of step for one of the corrected combinations, that is a separate question.

A test should construct the form through each of the three overloads with "T" and with another key, let it load, and check that the button carrying the selected image is visible in all six cases. It should pin btnBar for "T" and btnSingle otherwise, so that a later overload cannot quietly bring its own choice. It should also confirm that ActivateStep is 0 after construction and that a null key behaves like any key other than "T".

@@ -31,10 +31,23 @@
         private string _ctrlType = "FL";
 
         /// <summary>
-        /// Set by every constructor; in FcSubWizard_Load, the exact value "T" selects which group
-        /// of buttons and check boxes stays visible, and any other value selects the other group.
+        /// Set by every constructor. The exact value "T" selects one group of buttons and check
+        /// boxes, and any other value selects the other group. The key decides both which group
+        /// stays visible in FcSubWizard_Load and which button starts out marked.
         /// </summary>
         private string NoCReportKey = "";
+
+        /// <summary>
+        /// True only when the report key is exactly "T". Used wherever the two button groups are
+        /// told apart, so that the marked button and the visible buttons cannot disagree.
+        /// </summary>
+        private bool IsReportKeyT
+        {
+            get
+            {
+                return NoCReportKey == "T";
+            }
+        }
 
         #endregion
 
@@ -89,22 +102,7 @@
             ColumnsInfo = _columnsInfo;
             DecimalPrecision = decimalPrecision;
             NoCReportKey = _noCReportKey;
-            // Must run before the image list setup and before the step controls are added below,
-            // because it creates imageList1, btnSingle and the fcWizardStep controls.
-            InitializeComponent();
-            FcSubWizard.InitImageList(imageList1);
-            setImgKey(btnSingle);
-
-            // The order of adding defines the step index: 0 is fcWizardStep1, 1 is fcWizardStep2,
-            // 2 is fcWizardStep3. ActivateStep values index into this order.
-            liWizardStep = new List<FcWizardStep>();
-            liWizardStep.Add(fcWizardStep1);
-            liWizardStep.Add(fcWizardStep2);
-            liWizardStep.Add(fcWizardStep3);
-
-            // Assigned through the property, so ChangeWizardStep runs here. It comes last because
-            // it needs the step list built above.
-            ActivateStep = 0;
+            BuildWizard();
         }
 
         /// <summary>
@@ -118,20 +116,11 @@
             ColumnsInfo = _columnsInfo;
             DecimalPrecision = decimalPrecision;
             NoCReportKey = _noCReportKey;
-            InitializeComponent();
-            FcSubWizard.InitImageList(imageList1);
-            setImgKey(btnSingle);
-
-            liWizardStep = new List<FcWizardStep>();
-            liWizardStep.Add(fcWizardStep1);
-            liWizardStep.Add(fcWizardStep2);
-            liWizardStep.Add(fcWizardStep3);
-
-            ActivateStep = 0;
-        }
-
-        /// <summary>
-        /// Also stores _wcTableName, and sets the image key on btnBar instead of btnSingle.
+            BuildWizard();
+        }
+
+        /// <summary>
+        /// Same as the second overload, but also stores _wcTableName.
         /// </summary>
         public FcSubWizard2(DataRow _dr, PriratecDataSet _dsSrc, CColumnStyleInfoCollection _columnsInfo, string decimalPrecision, PriratecDataSet _dsFC, string _noCReportKey,string _wcTableName)
         {
@@ -142,16 +131,47 @@
             this._wcTableName = _wcTableName;
             DecimalPrecision = decimalPrecision;
             NoCReportKey = _noCReportKey;
+            BuildWizard();
+        }
+
+        /// <summary>
+        /// Last part of every constructor: creates the controls, marks the starting button and
+        /// shows the first step. Call it only after all fields of the constructor are stored.
+        /// </summary>
+        private void BuildWizard()
+        {
+            // Must run before the image list setup and before the step controls are added below,
+            // because it creates imageList1, the chart buttons and the fcWizardStep controls.
             InitializeComponent();
             FcSubWizard.InitImageList(imageList1);
-            setImgKey(btnBar);
-
+            MarkStartingButton();
+
+            // The order of adding defines the step index: 0 is fcWizardStep1, 1 is fcWizardStep2,
+            // 2 is fcWizardStep3. ActivateStep values index into this order.
             liWizardStep = new List<FcWizardStep>();
             liWizardStep.Add(fcWizardStep1);
             liWizardStep.Add(fcWizardStep2);
             liWizardStep.Add(fcWizardStep3);
 
+            // Assigned through the property, so ChangeWizardStep runs here. It comes last because
+            // it needs the step list built above.
             ActivateStep = 0;
+        }
+
+        /// <summary>
+        /// Sets the image key on a button that FcSubWizard_Load leaves visible for the current
+        /// report key: btnBar for "T", btnSingle for any other key.
+        /// </summary>
+        private void MarkStartingButton()
+        {
+            if (IsReportKeyT)
+            {
+                setImgKey(btnBar);
+            }
+            else
+            {
+                setImgKey(btnSingle);
+            }
         }
 
 
@@ -221,7 +241,7 @@
             // For a key other than "T", the gauge, grid, pivot, bar, line, area, pie, funnel and
             // measure buttons are hidden. For "T", btnSingle and btnMutil, the gauge, RGD, grid
             // view and pivot buttons, and every "AllRow" check box are hidden instead.
-            if (NoCReportKey != "T")
+            if (!IsReportKeyT)
             {
                 btnGauge.Visible = false;
                 btnGridView.Visible = false;
